When GetOperator is given operator text it does not know, it hands back None and leaves no sign of what the text was. A misspelled operator, or a good one with a stray space or invisible character beside it, ends up looking the same as no operator at all, and whoever investigates has nothing to go on.

Rejected text should show up as a warning in the application's trace output, readable even when it contains invisible characters, and kept short when it is long. Null and empty input should stay quiet. What GetOperator returns must not change.

GetOperator compares its argument with a fixed list of spellings and, when the last comparison with "<=" fails, falls through to a bare return of EntityDataSourceOperators.None. That fall-through is where the information is lost. The method has the offending text in hand at that moment, and the caller gets back a shared instance that says nothing about it.

This matters because None also has an ordinary meaning. The where-expression class passes its operator text straight to GetOperator, and the configure-where code enables the parameters and the expression preview only when the selected operator is not None. So an expression whose operator fails to parse probably just shows up with those parts disabled, exactly as if nobody had chosen an operator. The place to record the difference is inside GetOperator, since a caller that only looks at the result can no longer tell the two cases apart.

The result itself has to stay as it is. Throwing on unknown text would turn a tolerated input into a failure for callers that rely on None. Trimming the text before comparing would be tempting, but it changes which inputs are accepted, and that is a separate decision. I therefore add only a report just before the existing return, through Trace.TraceWarning from the standard library. I prefer Trace to Debug because builds commonly keep TRACE defined in release configurations, and markup with odd operators is more likely to turn up there than on a developer's machine.

Null and empty input need different treatment from the rest. Both reach the same return today, and both most likely mean that no operator has been given, so a warning for each would bury the useful ones. I skip them with string.IsNullOrEmpty. A string of one space is not skipped: it is neither null nor empty, it matches nothing, and somebody wrote it, so it deserves a line.

The content of the message needs some care, because the hard cases are the ones that look right. Take "== " with a trailing space. Under the present lines it matches neither "=" nor "==" nor anything else, and None comes back in silence. Under the new lines None still comes back, and the trace gets: Unrecognized entity data source operator "== " (length 3); using None. The quotation marks make the space noticeable and the length confirms it.

A no-break space in front of "==" is worse, since plain quoting would print something that still looks like an ordinary space. I write every character outside the range from space to tilde as a backslash, a u and four hexadecimal digits, so that input is reported as "\u00a0==" with length 3. The known operators are all plain ASCII, so nothing legitimate becomes harder to read. The same rule turns line breaks and control characters into visible text, which keeps one rejected operator on one line of output.

The text comes from outside this class and could be any length, for instance if a whole expression fragment lands where an operator belongs. I cap the quoted part at 40 characters of the input and append three dots when something is cut, while the reported length remains that of the full text. The text goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting. The comments at the top and on GetOperator should mention the warning too, as it is something a caller can now observe.

A test should attach a trace listener and pin down both sides. "<>" still gives NE and "=" still gives EQ with nothing written, and null and the empty string give None with nothing written. "== " and "like" give None with one warning each, quoting the text. A 41-character unknown string should be cut after 40 characters with the dots and still report length 41, while one of exactly 40 appears whole. The recognized spellings return before the new code is reached, so they cost nothing extra.

@@ -2,9 +2,12 @@
  * Maps comparison-operator text to a fixed set of shared instances, one per operator, so callers
  * can compare by reference and get the canonical symbol back through ToString. GetOperator folds
  * alternate spellings onto the same instance, and it turns any input it does not recognize into
- * None.
+ * None. Unrecognized text that is neither null nor empty is also written to the trace listeners
+ * as a warning, because None by itself does not show which text was rejected.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace SelleZo.Sequence.UXStudio.Views.AspMarkup.Wizards.DataSource {
 
@@ -22,6 +25,11 @@
         public static EntityDataSourceOperators GT = new  EntityDataSourceOperators(">");
         public static EntityDataSourceOperators GE = new  EntityDataSourceOperators(">=");
 
+        /// <summary>
+        /// The most characters of an unrecognized operator that a trace warning quotes.
+        /// </summary>
+        private const int MaxReportedLength = 40;
+
         private string symbol;
 
         /// <summary>
@@ -35,7 +43,8 @@
         /// <summary>
         /// Both "=" and "==" give EQ, and both "!=" and "&lt;&gt;" give NE. For example,
         /// GetOperator("&lt;&gt;").ToString() returns "!=", so parsing and then printing normalizes
-        /// the spelling.
+        /// the spelling. Any other text gives None and, unless it is null or empty, a trace warning
+        /// that quotes it. White space is not trimmed, so "== " counts as unrecognized.
         /// </summary>
         public static EntityDataSourceOperators GetOperator(string symbol) {
             if (string.Equals("=", symbol, StringComparison.OrdinalIgnoreCase)) {
@@ -62,7 +71,41 @@
             if (string.Equals("<=", symbol, StringComparison.OrdinalIgnoreCase)) {
                 return EntityDataSourceOperators.LE;
             }
+            if (!string.IsNullOrEmpty(symbol)) {
+                ReportUnrecognized(symbol);
+            }
             return EntityDataSourceOperators.None;
+        }
+
+        /// <summary>
+        /// The full length is reported as well, so a shortened quotation is not mistaken for the
+        /// whole text.
+        /// </summary>
+        private static void ReportUnrecognized(string text) {
+            Trace.TraceWarning(
+                "Unrecognized entity data source operator \"{0}\" (length {1}); using None.",
+                ToPrintable(text), text.Length);
+        }
+
+        /// <summary>
+        /// Writes characters outside printable ASCII as hexadecimal escapes, so invisible ones can
+        /// be seen, and cuts the text after MaxReportedLength characters.
+        /// </summary>
+        private static string ToPrintable(string text) {
+            StringBuilder result = new StringBuilder();
+            int count = Math.Min(text.Length, MaxReportedLength);
+            for (int i = 0; i < count; i++) {
+                char c = text[i];
+                if (c >= ' ' && c <= '~') {
+                    result.Append(c);
+                } else {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            if (count < text.Length) {
+                result.Append("...");
+            }
+            return result.ToString();
         }
 
         public override string ToString() {
